When a recurrence row is added or updated, the store is supposed to mark the appointments that use it, and their folders, as changed at that moment. Today only one appointment and one folder get the new time: the last row the lookup happens to return. If several appointments share a recurrence, the others and their folders keep stale last-update times, so anything that relies on those times to find changes can miss the edit. If that last row lacks a folder or appointment id, nothing is stamped at all. Every appointment that uses the recurrence, and each of their folders, should get the same new time.

The private method that keeps last-update times in step runs after both Add and Update. It runs a query that selects the appointment id and folder id of every row in Appointments whose Recurrence column equals the recurrence id. It then loops over the reader, but each pass overwrites the same two locals, appointmentId and folderId. When the loop ends, only the values from the final row are left. After that, a single folder gets SetLastItemUpdate and a single appointment gets SetModified. The method's own doc comment admits this ("only the last row read is stamped"), but that is the defect. The class summary says the provider keeps the owning appointment's and folder's last-update times in step, and with more than one owner it does not.

Here is a concrete case. Say recurrence 7 is referenced by appointment 12 in folder 3 and appointment 15 in folder 4, and the reader returns them in that order. Today the loop ends with folderId 4 and appointmentId 15. Folder 4 and appointment 15 get the new timestamp. Appointment 12 and folder 3 keep their old times, even though the recurrence they display has just changed. A client that polls folder 3 for changes by its last-update time sees nothing.

There is a second, quieter failure in the same code. The check after the loop needs both ids of that final row to be non-zero. If the last row read has a zero folder id or a zero appointment id, the method returns without stamping anything, even when earlier rows were perfectly usable. Take the same recurrence with a third row, folder 0 and appointment 20, read last. Today no timestamp is written at all. With the fix, folder 3, appointment 12, folder 4 and appointment 15 are all stamped, and only the unusable row is skipped.

The fix I want is to gather every usable row while the reader is open and then stamp each one afterwards. I keep the rule that a row counts only when both ids are non-zero, so the per-row behaviour matches what happens today for a single row. I just apply it to each row instead of to whichever row came last. The gathered pairs go into a List of KeyValuePair<int, int>, with the folder id as the key and the appointment id as the value. That needs System.Collections.Generic. A small private struct would read slightly better, but a pair is enough for a local that never leaves the method. It also keeps the change from adding a type to a class that already carries many enums.

I do not want to stamp from inside the read loop. The folder and appointment providers probably run their own commands on the same Source connection. Running another command while an OdbcDataReader is still open on that connection is the kind of thing the Access ODBC driver tends to reject. The current code already waits until the reader is disposed before it writes, and I keep that order: read everything, close the reader, then write.

The timestamp is worked out once, before any writes, with exactly the same daylight-saving adjustment as now. I leave that calculation alone on purpose. The stored value probably depends on it, and changing how the time is computed is a separate matter from who receives it. Computing it once also keeps the old guarantee that the folder and appointment share one timestamp, and now that guarantee covers every folder and appointment touched in one call.

Today a fresh WgsAccessFolderProvider and a fresh WgsAccessAppointmentProvider are built for each write. Inside a loop that would mean building a provider pair per row. Each of those probably prepares its commands lazily, so that would be wasteful. I build one of each, point them at Source, and reuse them for every row. That is a direct result of stamping several rows, not a separate tidy-up.

Several appointments can share a folder. Stamping the same folder twice with the same time does no harm, but it is a wasted write while the connection lock is held. So I track which folder ids have already been stamped and skip repeats. A plain List<int> with Contains is enough here, since the number of appointments on one recurrence is small. Appointments are stamped once per row, and an appointment id can only appear once because it is the key of the Appointments table. Per row, the folder is still written before the appointment, the same order as today.

If no usable rows are found, the method returns before computing the time or creating providers. That matches today: an unreferenced recurrence causes no writes. This happens on the first Add of an appointment's recurrence, before the appointment row points at it. The lock taken inside the method is re-entrant with the one Add and Update already hold, and I do not change that.

Comments need updating to match. The method summary should say that every appointment using the recurrence, and each of their folders, is stamped with one shared time, and that rows with a zero id are skipped. The class summary's wording about "the owning appointment's and folder's" should become plural so it stops implying one owner. The inline comment saying both ids must be non-zero before anything is written moves to the point where rows are filtered, because that is now where it applies.

Callers see no change in signature, and Add, Update, Delete and GetItem behave as before from the outside. The appointment and task providers just call Add and Update on an instance with Source set, and those paths still reach this method the same way. The only visible difference is in the data: more appointment and folder rows get a fresh last-update time when a shared recurrence changes.

A test should put two appointments in different folders on one recurrence, update the recurrence, and check that both appointments and both folders now have the same, newer timestamp. A second case should put two appointments in the same folder and confirm the folder gets the time while both appointments are still stamped. A third should add a referencing row with folder id 0 as the last row and check that the other rows are still stamped. Finally, a recurrence with no referencing appointment should leave every timestamp unchanged.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Priveren.Messaging.WorkgroupShare.Providers.Access
 {
 	/// <summary>
-	/// Access (ODBC) store for recurrence rows. It also keeps their exception rows and the owning
-	/// appointment's and folder's last-update times in step. Each command is built once and reused,
+	/// Access (ODBC) store for recurrence rows. It also keeps their exception rows and the
+	/// last-update times of every appointment using them, and of those appointments' folders, in
+	/// step. Each command is built once and reused,
 	/// so every call that binds or runs one holds the lock on the source connection.
 	/// </summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -673,14 +675,14 @@
 		}
 
         /// <summary>
-        /// Stamps the folder and appointment that use this recurrence with the current time. If
-        /// several appointments share it, only the last row read is stamped; if there are none,
-        /// nothing changes.
+        /// Stamps every appointment that uses this recurrence, and each of their folders, with one
+        /// shared current time. Rows with a zero appointment or folder id are skipped; if no row is
+        /// left, nothing changes.
         /// </summary>
         private void setLastUpdatedOnAppointmentAndFolder(int recurrenceId)
         {
-                var appointmentId = 0;
-                var folderId = 0;
+                // Key is the folder id, value the appointment id.
+                var targets = new List<KeyValuePair<int, int>>();
             using (TimedLock.Lock(Source.Connection))
                 {
                     if (getAppointmentAndFolderIdCommand == null)
@@ -694,39 +696,53 @@
             {
                 while (reader.Read())
                 {
-                    folderId = reader.GetInt32((int)getAppointmentAndFolderIdFields.FolderId);
-                    appointmentId = reader.GetInt32((int)getAppointmentAndFolderIdFields.AppointmentId);
+                    var folderId = reader.GetInt32((int)getAppointmentAndFolderIdFields.FolderId);
+                    var appointmentId = reader.GetInt32((int)getAppointmentAndFolderIdFields.AppointmentId);
+                    // Both ids must be non-zero for the row to be stamped.
+                    if ((folderId != 0) && (appointmentId != 0))
+                    {
+                        targets.Add(new KeyValuePair<int, int>(folderId, appointmentId));
+                    }
                 }
             }
         }
             
-            // Both ids must be non-zero before anything is written.
-            if (folderId != 0) 
+            // Stamping waits until the reader is closed, since it runs other commands on the same
+            // connection.
+            if (targets.Count == 0)
             {
-                if (appointmentId == 0) 
+                return;
+            }
+
+            var utcNow = DateTime.Now;
+            if (utcNow.IsDaylightSavingTime()) 
+            {
+                utcNow = utcNow.ToUniversalTime().AddHours(1);
+            } else 
+            {
+                utcNow = utcNow.ToUniversalTime();
+            }
+
+            var folderProvider = new WgsAccessFolderProvider 
+            { 
+                Source = Source 
+            };
+            var appointmentProvider = new WgsAccessAppointmentProvider 
+            { 
+                Source = Source 
+            };
+
+            // Every folder and appointment receives the same timestamp, and a folder shared by
+            // several appointments is stamped only once.
+            var stampedFolders = new List<int>();
+            foreach (var target in targets)
+            {
+                if (!stampedFolders.Contains(target.Key))
                 {
-                    return;
+                    folderProvider.SetLastItemUpdate(target.Key, utcNow);
+                    stampedFolders.Add(target.Key);
                 }
-
-                var utcNow = DateTime.Now;
-                if (utcNow.IsDaylightSavingTime()) 
-                {
-                    utcNow = utcNow.ToUniversalTime().AddHours(1);
-                } else 
-                {
-                    utcNow = utcNow.ToUniversalTime();
-                }
-
-                // The folder and the appointment both receive the same timestamp.
-                new WgsAccessFolderProvider 
-                { 
-                    Source = Source 
-                }.SetLastItemUpdate(folderId, utcNow);
-
-                new WgsAccessAppointmentProvider 
-                { 
-                    Source = Source 
-                }.SetModified(utcNow, appointmentId);
+                appointmentProvider.SetModified(utcNow, target.Value);
             }
         }
 	}
